Code that receives a CaptureMode has no simple way to tell whether the mode is a rolled-finger capture or a slap capture. Callers must each repeat long member lists or magic number ranges. We want one shared, reliable way to ask these two questions.

CaptureMode mixes several kinds of capture in one flat list with no grouping. The generic ROLLED_FINGER sits at position 2, and the ten per-finger rolled modes run from ROLLED_FINGER_LTHUMB (12) to ROLLED_FINGER_RLITTLE (21). The slap modes are split in two. SLAP_FINGER_LFOUR (6) through SLAP_HAND (11) form one run. SLAP_HAND_LPALM (22) and SLAP_HAND_RPALM (23) come much later. Any caller that needs to know "is this a rolled capture?" has to rebuild that knowledge from the member list. That is easy to get wrong, for example by forgetting the plain ROLLED_FINGER or the two palm slaps.

I want to add a small static class of extension methods next to the enum, with IsRolled and IsSlap. Extension methods let callers write mode.IsRolled() and leave the enum and its numbering untouched. That matters because the enum is passed across to native code by number. Adding members to express the groups, or making it a flags enum, would change that stored meaning, so those options are out. Each bound in the checks is written as a named member, not a raw number, so members appended after SIGNATURE cannot slip into a range. The header comment already warns that inserting members in the middle shifts numbers. The range checks depend on that same order and would need updating then, just like everything else.

Some modes are deliberately in neither group. WRITER_PALM_LEFT and WRITER_PALM_RIGHT are not slaps, so IsSlap stays false for them. LIVE_IMAGE, the two PREVIEW modes, PLAIN_FINGER, FAST_PLAIN_FINGER and SIGNATURE return false for both. Nothing else in the file has to change, and existing users of the enum compile as before. A test should run every CaptureMode value through both methods and check the expected set. It should also check that no mode returns true for both.

Some examples with the new helpers. ROLLED_FINGER_RINDEX (18) gives IsRolled true and IsSlap false. SLAP_HAND_LPALM (22) gives IsSlap true and IsRolled false. ROLLED_FINGER (2) gives IsRolled true even though it lies outside the per-finger run. PREVIEW_IMAGE (4) gives false for both. Today none of these questions can be asked without hand-written comparisons.

@@ -56,6 +56,30 @@
         WRITER_PALM_LEFT,
         WRITER_PALM_RIGHT,
         SIGNATURE
+    }
+
+    public static class CaptureModeExtensions
+    {
+        /// <summary>
+        /// True for ROLLED_FINGER and every per-finger rolled mode from ROLLED_FINGER_LTHUMB to
+        /// ROLLED_FINGER_RLITTLE.
+        /// </summary>
+        public static bool IsRolled(this CaptureMode mode)
+        {
+            return mode == CaptureMode.ROLLED_FINGER
+                || (mode >= CaptureMode.ROLLED_FINGER_LTHUMB && mode <= CaptureMode.ROLLED_FINGER_RLITTLE);
+        }
+
+        /// <summary>
+        /// True for SLAP_FINGER_LFOUR through SLAP_HAND and for the two palm slaps. The writer
+        /// palm modes are not slaps.
+        /// </summary>
+        public static bool IsSlap(this CaptureMode mode)
+        {
+            return (mode >= CaptureMode.SLAP_FINGER_LFOUR && mode <= CaptureMode.SLAP_HAND)
+                || mode == CaptureMode.SLAP_HAND_LPALM
+                || mode == CaptureMode.SLAP_HAND_RPALM;
+        }
     }
 
     public enum ColorMode
